Several object modes show no explosion when they are hit. The Asteroid rock of mode 2, the rocks of modes 15, 16 and 26, and all the UFO, turret, kamikaze and boss modes from 17 to 28 never draw an explosion, and their branches never count down astCOLLISION. A collision count set on one of these slots is never used and never runs out.

Every mode should get a visible explosion that runs down in the same way as the other modes. It should be sized to its model and drawn at the model's height, so that hits read the same everywhere.

ASTEROID_RENDER handles each occupied slot in one branch chosen by astFLG[i]. The branches for modes 1, 3, 4 and 13 draw Explosion15 after their model. So do the branches for the barrels of modes 100, 101 and 103, and mode 102 draws Explosion16. Each of these explosions runs only while astCOLLISION[i] is above 0. It sets the fourth position offset argument to a base minus 0.1 per remaining count, then decrements the count. The explosion therefore grows back toward the base and stops after as many calls as the count started at.

The branches for mode 2 and for modes 15 through 28 set their offset, draw their model and hand over the fire sound, and nothing more. The file says so itself. One comment says mode 2 "has no explosion, so an astCOLLISION count on such a slot is not decremented here". Another says "Modes 15 to 28 have no explosion, so astCOLLISION is not counted down for them here."

The result is that a hit on an Asteroid, on a rock of modes 15, 16 or 26, or on any enemy ship shows nothing at all. If game logic sets astCOLLISION on those slots, which is probably the case, because the rock modes beside them use it, the count also stays where it was set. A later reuse of the slot for a mode that does draw explosions would then probably start with a stale explosion.

One option is to copy the explosion block into each of the fifteen branches. That matches how modes 1 and 3 are written, but it repeats the same five lines fifteen times. The enemy branches also build matrixW inline as a product and never keep a plain translation in matT, so each copy would need its own translation line as well.

Since the branches are separate ifs that never change astFLG[i], I can put one block after them, just before the window closes. It runs for mode 2 and for modes 15 through 28, and draws the explosion over whatever that slot's branch just drew. Explosions then stay inside the cull window and are drawn after the model, as in the existing branches.

The only parts that differ by mode are the base size and the height. I move those into two small methods next to ASTEROID_RENDER, with one comparison per mode, so that the shared block stays flat.

The base sizes follow the models. Mode 2 uses 2 * grid_scale, which is the same offset its branch gives the Asteroid. Mode 15 uses astSCALE[i] * grid_scale, so each slot's explosion matches its own rock. Modes 16 and 26 draw Bluerock at grid_scale. For them I follow mode 3 and mode 102, which draw the same model and count their explosions down from 2.4 * grid_scale.

The enemy modes mirror their draw offsets. Mode 17 uses ASTEROID_MODE_UFO_SIZE2, mode 25 uses 2.3 * grid_scale * ASTEROID_MODE_UFO_SIZE, mode 28 uses ASTEROID_MODE_UFO_BOSS_SIZE, and the rest of 18 to 27 use ASTEROID_MODE_UFO_SIZE. The size method checks 16/26 and 25 before the 18-to-27 range test. That order keeps 25 and 26 out of the generic UFO size. Any mode outside the set returns 0, but the shared block never asks for one.

Height matters for two modes. Mode 15 places its rock at astZZ[i] on the Y axis and mode 25 places its Bomb at -2.0. Every other mode in the set translates with 0. The height method returns those values, and the block builds matT from x, that height and y before it hands matT to Explosion15. The explosion is not rotated, which matches modes 1, 3 and 4, where the explosion uses matT without the spin.

The shared block must use the same visibility test as the models. Every branch from 2 and 15 to 28 draws only while astFF[i] < astFFmax - 3, so the block tests that too, together with astCOLLISION[i] > 0. A slot hidden by astFF then keeps its count, just as a hidden mode 1 slot keeps its count today. The same holds for a culled slot, because the block sits inside the window test. Modes 15 through 28 form an unbroken run of defined constants, so a range test on astFLG[i] plus the mode 2 equality selects exactly the intended set. No branch of its own ever falls into the block: 1, 3, 4, 13 and 100 to 103 all lie outside the set.

The block takes program.Parameters under its own pp, inside its own braces. That is the same sibling scope every branch uses, so the name does not clash. It sets the offset right before the explosion draw. The next slot's branch sets its own offset before drawing, as the comment on the branches already requires, so the change leaks nothing across slots. Nothing about enmFIREasterSOUND moves. The sound hand-off stays in each branch and fires on the same calls as before.

Here is an example with grid_scale 1, astFFmax 20 and astFF 0, for a mode 2 slot with astCOLLISION 5. Today the Asteroid is drawn on every call and the count stays at 5 for good. After the change, the first call also draws Explosion15 at (x, 0, y) with a fourth offset of 2.0 - 0.5 = 1.5 and leaves the count at 4. Later calls give 1.6, 1.7, 1.8 and 1.9, after which the count is 0 and the explosion stops. That is the same five-call run mode 1 gives with a base of 2.0.

A second example is a mode 25 slot with ASTEROID_MODE_UFO_SIZE 1 and astCOLLISION 3. It gets an explosion at height -2.0 with offsets 2.0, 2.1 and 2.2, under the Bomb drawn at 2.3. With astFF at 17, either slot shows neither model nor explosion, and its count stays as it was.

Several comments become false and need mending. The mode 2 comment and the "Modes 15 to 28" comment must now point to the shared explosion. The astCOLLISION field comment speaks of "a branch that has an explosion", and that should now cover every mode whose model is drawn. The size-factor comment should say that the same factors now also size those modes' explosions. Its claim that SIZE2 is read only for mode 17 and BOSS_SIZE only for mode 28 remains true.

The new methods are public like everything else in this partial class. Callers construct the class, read its static fields and call ASTEROID_RENDER, so nothing they rely on changes shape.

A test should set up one slot per newly covered mode inside the window, with astFF below astFFmax - 3 and a count of 2. It should check that two calls bring astCOLLISION to 0 and that a third call leaves it at 0. It should also check that a slot with astFF at astFFmax - 3, or outside minX..maxX, keeps its count. For the helpers, a test should check that mode 15 reports astSCALE[i] * grid_scale and height astZZ[i], and that mode 25 reports 2.3 * grid_scale * ASTEROID_MODE_UFO_SIZE at -2. It should also check that mode 26 reports 2.4 * grid_scale rather than the generic UFO size.

@@ -51,7 +51,8 @@
                   /// <summary>
                   /// Size factors multiplied by grid_scale for the UFO, turret and boss branches.
                   /// They are fields rather than constants, so other code can change them between
-                  /// calls. SIZE2 is read only by mode 17 and BOSS_SIZE only by mode 28.
+                  /// calls. SIZE2 is read only by mode 17 and BOSS_SIZE only by mode 28. The same
+                  /// factors also size the explosions of those modes, drawn after their branches.
                   /// </summary>
                   public float ASTEROID_MODE_UFO_SIZE = 1;
                   public float ASTEROID_MODE_UFO_SIZE2 = 1;
@@ -84,8 +85,10 @@
         /// </summary>
         public int astFFmax;
         /// <summary>
-        /// Per-slot explosion countdown. While it is above 0, a branch that has an explosion draws
-        /// one and decrements it, so the explosion's length is counted in calls to this method.
+        /// Per-slot explosion countdown. While it is above 0 and the slot's model is drawn, an
+        /// explosion is drawn over it and the count decrements, so the explosion's length is
+        /// counted in calls to this method. Modes 2 and 15 to 28 get theirs from one shared block
+        /// after the mode branches; every other mode draws its own inside its branch.
         /// These arrays use astMAX in field initializers, so it must be a constant or static
         /// member.
         /// </summary>
@@ -172,8 +175,8 @@
 				if (enmFIREasterSOUND == i) {eFIREsoundCOLLPL = true; enmFIREasterSOUND = -1;}
 			}
 		}
-	        // Mode 2 draws the Asteroid model at a fixed 2 * grid_scale and has no explosion, so
-	        // an astCOLLISION count on such a slot is not decremented here.
+	        // Mode 2 draws the Asteroid model at a fixed 2 * grid_scale. Its explosion is not drawn
+	        // here but in the shared block after the mode branches, which also counts it down.
 	        if (astFLG[i] == ASTEROID_MODE_SHOOT2) {
 			if (astFF[i] < astFFmax-3) {
                                 BasicParameters pp = program.Parameters;
@@ -390,7 +393,8 @@
 			}
 		}
 
-	        // Modes 15 to 28 have no explosion, so astCOLLISION is not counted down for them here.
+	        // Modes 15 to 28 draw no explosion in their own branch; the shared block after the
+	        // branches draws it and counts astCOLLISION down for them.
 	        if (astFLG[i] == ASTEROID_MODE_SHOOT17) {//turrent_1
 			if (astFF[i] < astFFmax-3) {
                                 BasicParameters pp = program.Parameters;
@@ -540,6 +544,23 @@
 			}
 		}
 
+		// Modes 2 and 15 to 28 have no explosion in their own branch. It is drawn here over the
+		// model, under the same astFF test the model uses, sized and raised to match the model.
+		// With a base of 2.0 and astCOLLISION 5 the offset is 1.5, then 1.6, up to 1.9.
+		if ((astFLG[i] == ASTEROID_MODE_SHOOT2) ||
+			(astFLG[i] >= ASTEROID_MODE_SHOOT15 && astFLG[i] <= ASTEROID_MODE_SHOOT28)) {
+			if (astFF[i] < astFFmax-3 && astCOLLISION[i] > 0) {
+				BasicParameters pp = program.Parameters;
+				pp.SetPositionOffset((0.0f), (0.0f), (0.0f), 
+					ASTEROID_EXPLOSION_SIZE(i) - astCOLLISION[i] * 0.1f);	//explosion
+				matT = Matrix4.Translation(new Vector3 (+x, ASTEROID_EXPLOSION_HEIGHT(i), +y));
+				GameFramework.Explosion15.SetWorldMatrix (ref matT);
+				GameFramework.Explosion15.Update();
+				GameFramework.Explosion15.Draw(graphics, GameFramework.program);
+				astCOLLISION[i]--;
+			}
+		}
+
 		}//window
 
                 // Markers are drawn after the cull window closes, so every flagged active slot
@@ -636,5 +657,33 @@
 	}//spawn
 	}//for
     }
+
+        /// <summary>
+        /// Base for the fourth position offset argument of the explosion ASTEROID_RENDER draws
+        /// after the branches for modes 2 and 15 to 28. Each base is the size that mode's model
+        /// is drawn at, except modes 16 and 26, which count down from 2.4 * grid_scale like the
+        /// Bluerock explosion of mode 3. Any other mode gives 0.
+        /// </summary>
+        public float ASTEROID_EXPLOSION_SIZE(int i) {
+            if (astFLG[i] == ASTEROID_MODE_SHOOT2) return (float)2*grid_scale;
+            if (astFLG[i] == ASTEROID_MODE_SHOOT15) return astSCALE[i] * grid_scale;
+            if ((astFLG[i] == ASTEROID_MODE_SHOOT16) || (astFLG[i] == ASTEROID_MODE_SHOOT26)) return 2.4f*grid_scale;
+            if (astFLG[i] == ASTEROID_MODE_SHOOT17) return ASTEROID_MODE_UFO_SIZE2 * grid_scale;
+            if (astFLG[i] == ASTEROID_MODE_SHOOT25) return 2.3f*grid_scale*ASTEROID_MODE_UFO_SIZE;
+            if (astFLG[i] == ASTEROID_MODE_SHOOT28) return ASTEROID_MODE_UFO_BOSS_SIZE * grid_scale;
+            // 25 and 26 are handled above, so this range covers 18 to 24 and 27.
+            if (astFLG[i] >= ASTEROID_MODE_SHOOT18 && astFLG[i] <= ASTEROID_MODE_SHOOT27) return ASTEROID_MODE_UFO_SIZE * grid_scale;
+            return 0.0f;
+        }
+
+        /// <summary>
+        /// Height on the Y axis of that explosion, matching where the model sits: astZZ[i] for
+        /// mode 15, -2 for mode 25 and 0 for every other mode.
+        /// </summary>
+        public float ASTEROID_EXPLOSION_HEIGHT(int i) {
+            if (astFLG[i] == ASTEROID_MODE_SHOOT15) return astZZ[i];
+            if (astFLG[i] == ASTEROID_MODE_SHOOT25) return -2.0f;
+            return 0.0f;
+        }
   }
 }
